The cancelled-leave detail page does not show all of the entry it displays. The comment box always opens empty, even when the entry already carries an approver comment saved on an earlier visit. The bound FromDate and ToDate stay at the moment the view model was created. When the entry's monitor hands over an updated copy, the new Leave object can disagree with the comment on screen.

Opening an entry should show its saved comment and its real from and to dates. An update of the same entry should keep what the approver has typed, so that the screen, the entry and the store all agree.

Today PopulateData copies the type, units, applicant comment, reason, entitlement unit, extra information, date range text, employee description and resubmit permission from Leave. It never touches InboxComments, FromDate or ToDate. Those three keep their initial values: string.Empty for the comment, and DateTime.Now for both dates. A view that binds FromDate or ToDate therefore shows the moment the view model was built, not the leave period. The comment box shows nothing, even though the InboxComments setter has been writing each change into Leave.ApproverComment and saving it through _dataStore.SaveInboxCancelledLeave.

Take an entry whose ApproverComment is "Check dates" and whose dates run from 3 to 5 March. Under the present lines, opening it gives InboxComments "" and FromDate and ToDate equal to now. The approver sees an empty box, while the entry they are about to approve or reject still carries "Check dates". Under the new lines, InboxComments becomes "Check dates", FromDate becomes 3 March and ToDate becomes 5 March, matching the DateRange text that is already built from the same fields.

The dates are simple. FromDate has a private setter and ToDate a public one, and both can be assigned from Leave.FromDate and Leave.ToDate next to the other fields. The comment is harder, because its setter has a side effect. Any real change writes the value back into Leave and saves the entry. Loading the comment through that setter would save an entry that has only just been read. I want PopulateData to set the comment with normal change notification but without the save. A private flag, set around the assignment and checked in the setter's condition, does this. I reset it in a finally block so an exception cannot leave saving switched off. I prefer this to writing the backing field directly, because the setter already goes through SetProperty and I still want the binding to hear about the new value.

The second question is what an update from the monitor should do to the comment. The Changed handler replaces Leave with e.Current whenever both Previous and Current are present, and the setter then calls PopulateData again. If that always reloaded the comment from the incoming copy, an approver in the middle of typing could lose text: the copy might carry an older comment, or none. If it never touches the comment, which is what happens today, Leave ends up as an object whose ApproverComment may not match the box.

So I separate the two cases in the Leave setter. I compare the prior and new Ids with the static Equals, which works whatever type Id has. If they match, this is an updated copy of the entry already on screen. The comment the approver sees is kept, written onto the new copy, and saved, but only when the copy's comment, with null read as empty, differs from it. A different entry, or the first assignment, loads the comment from Leave, again with null read as empty so the box never holds null.

Now the update example. The approver has typed "OK", and the monitor delivers a copy of the same entry with ApproverComment null. Today the box still shows "OK" while Leave.ApproverComment is null. With the change, the box keeps "OK", the new copy's ApproverComment becomes "OK", and the entry is saved. If the copy already carries "OK", nothing is written and nothing is saved.

I worry about a loop, since a save inside a Changed handler could feed the monitor again. The save only happens when the values differ. After it they agree, so the next update of the same entry saves nothing. The subscription order in the setter stays as it is: subscribe to the new Id, then detach from the prior one. Its comment still holds, because a same-Id update still leaves exactly one handler.

There are a few edge cases. Setting Leave to null still returns from PopulateData before anything is touched, so the null path behaves as before. Switching to an entry with a different Id is not treated as an update, so the comment of that entry is loaded rather than carried over from the previous one. The InboxComments setter comment now has to mention that populating does not write back, and its note that Leave must already be set remains true for user edits.

A test should set Leave to an entry with a comment and distinct dates. It should then check that InboxComments, FromDate and ToDate match the entry and that no save was made. A second test should type a comment and raise Changed with a same-Id copy whose comment is null. It should check that the box keeps the text, that the new Leave carries it, and that exactly one save followed. A third case should replace Leave with a different Id and confirm that the comment comes from the new entry.

@@ -36,15 +36,17 @@
         private string _applicantComment = string.Empty;
         private string _extraInformation = string.Empty;
         private bool _canResubmit;
+        private bool _isPopulating;
 
         public string InboxComments
         {
             get { return _inboxComments; }
             set
             {
-                // Only an actual change writes the comment into Leave and saves it, so Leave must
-                // already be set.
-                if (SetProperty(ref _inboxComments, value))
+                // Only an actual change made outside PopulateData writes the comment into Leave and
+                // saves it, so Leave must already be set. Loading the comment from Leave does not
+                // write it back.
+                if (SetProperty(ref _inboxComments, value) && !_isPopulating)
                 {
                     Leave.ApproverComment = value;
                     _dataStore.SaveInboxCancelledLeave(Leave);
@@ -59,9 +61,12 @@
             {
                 // Kept so the handler can be detached from the prior entry's monitor.
                 var priorLeave = _leave;
+                // The same Id on both sides means the monitor is handing over an updated copy of the
+                // entry already on screen, rather than a different entry.
+                var isUpdate = priorLeave != null && value != null && Equals(priorLeave.Id, value.Id);
                 if (SetProperty(ref _leave, value))
                 {
-                    PopulateData();
+                    PopulateData(isUpdate);
                     if (_inboxCancelledLeaveService == null)
                         return;
 
@@ -194,12 +199,14 @@
             });
         }
 
-        private void PopulateData()
+        private void PopulateData(bool isUpdate)
         {
             if (Leave == null)
                 return;
 
             LeaveType = Leave.TypeDescription;
+            FromDate = Leave.FromDate;
+            ToDate = Leave.ToDate;
             // Shown as a positive number whatever sign TotalUnits carries; -2 displays as 2.
             UnitsTaken = Math.Abs(Leave.TotalUnits);
             ApplicantComment = Leave.Comment;
@@ -217,6 +224,29 @@
 
             // Asked of the service on every populate, not cached.
             CanResubmit = _inboxCancelledLeaveService.GetResubmitPermission();
+
+            if (isUpdate)
+            {
+                // An updated copy of the same entry keeps the comment the approver sees. The copy
+                // is given that comment and saved only when it carries something else.
+                if ((Leave.ApproverComment ?? string.Empty) != _inboxComments)
+                {
+                    Leave.ApproverComment = _inboxComments;
+                    _dataStore.SaveInboxCancelledLeave(Leave);
+                }
+                return;
+            }
+
+            // A newly shown entry brings its own saved comment, loaded without saving it again.
+            _isPopulating = true;
+            try
+            {
+                InboxComments = Leave.ApproverComment ?? string.Empty;
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
         }
 
         private void InboxCancelledLeaveDetailsViewModel_Changed(object sender, ObjectChangedEventArgs<InboxCancelledLeave> e)
